A model part can be made its own owner, or be given an owner that already belongs to it, and nothing objects. The owner links then form a loop, and the mistake surfaces far from its cause, as a walk up the owners that never ends. Such an assignment should be refused at once with an ArgumentException whose message names the types of the parts involved and how they are linked. This should hold whichever owner property is used, and also when a child part is put in place. A refused assignment must leave the existing links as they were. Valid assignments behave as today.

The four properties e, Parent, Owner and Next are all views of one private owner field, and each setter stores whatever it receives. The method d does the same from the other side: it takes a child and writes child.owner = this without looking at where this already sits. So nothing keeps the links in the one shape that makes sense, a chain that ends at a part with no owner.

The smallest failure is sheet.Owner = sheet. Today the field simply points back at the same object. Anything that follows Owner until it reaches null will then spin forever. Such walks probably exist elsewhere in the program, since finding the document from a nested part is the obvious use of the link. By the time one hangs, the assignment that caused it is long gone from the stack.

The longer case is easier to write by accident. Take a Worksheet2 with no owner and an AutoFilterSheet whose owner is that sheet. If someone mixes up the direction and writes sheet.Owner = filter, the sheet now points to the filter and the filter to the sheet. Under the new code the walk starts at the filter, moves to the sheet, finds it is the part being assigned, and throws with the text "Worksheet2 cannot be owned by AutoFilterSheet, which already belongs to it: AutoFilterSheet > Worksheet2." The runtime may append the parameter name. For sheet.Owner = sheet the text is "Worksheet2 cannot be its own owner."

I want the check in one private method, SetOwner, that every setter and d go through. A test only for value == this would be shorter, but it would miss the swapped-direction case, which is the one where a message helps most. Putting a guard in whichever code walks the links would also be wrong: it would report the symptom, and every walker would need its own. The field is private to the class, so once all writes pass through SetOwner the rule holds for every part.

That also answers whether the check itself can hang. A new part has a null owner, and each accepted assignment leaves a chain without a loop, so the walk always reaches null or the part itself. The cost is one step per level of ownership. A null value skips the loop entirely, so clearing an owner, as ItemCollection does with part.e = null, stays as cheap and permissive as it is now.

The order inside d matters. At present it clears the owner of the previous part, then writes the field, then sets the child's owner. If the refusal came at that last step, the old child would already be released and the field would already hold the rejected one. So the child's owner is set first, and only then is the previous part released and the field written. For a valid child the end state is the same, because the early return has already handled the case where previous and value are one object.

I considered also refusing a child that already has a different owner, since d silently takes it over. I am leaving that alone: moving a part between owners may well be deliberate, for instance while copying, and a refusal there would break working callers. A value that is not a DocumentBase still passes through d with no owner handling, because the cast gives null as before.

ArgumentException fits because the value passed in is what is wrong, and its parameter is called value in the setters, in d and in SetOwner. It needs a System import, which has to follow the global using directive. The text is built only when the check fails, so ordinary assignments create no strings. One thing still has to be checked: that no existing caller closes a loop for a moment while rearranging parts. Such code would now throw, though it would be fragile already.

Tests should pin down self-assignment through each of the four properties, a two-part loop, and a three-part loop whose message lists every type in order. For d, a small derived class can hold a child and then try to put its own owner in that field. After the exception, the field, the old child's owner and the rejected part's owner must all be unchanged. A plain reassignment to an unrelated part, and one to null, should still succeed.

@@ -2,6 +2,7 @@
 // worksheet version (Worksheet.cs, PivotTableModel.cs, Core/Table/TableColumn.cs, EditSession)
 // name it SheetBase and its owner link Owner or Next.
 global using SheetBase = GrapeCity.Documents.Excel.DocumentBase;
+using System;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -9,39 +10,43 @@
     /// A part of a workbook's model that knows the part it belongs to: a sheet its document, a
     /// filter column its filter, sort settings their sheet. e (Parent, Owner, Next) is the owning part; d sets
     /// a child part, making this part its owner and releasing the part it replaces.
+    /// The owner links never form a loop: an owner that is the part itself, or that already
+    /// belongs to it, is refused with an ArgumentException.
     /// </summary>
     internal abstract class DocumentBase
     {
         private DocumentBase owner;
 
         /// <summary>The part this part belongs to, or null.</summary>
+        /// <exception cref="ArgumentException">The new owner is this part or belongs to it.</exception>
         public DocumentBase e
         {
             get { return this.owner; }
-            set { this.owner = value; }
+            set { this.SetOwner(value); }
         }
 
         public DocumentBase Parent
         {
             get { return this.owner; }
-            set { this.owner = value; }
+            set { this.SetOwner(value); }
         }
 
         public DocumentBase Owner
         {
             get { return this.owner; }
-            set { this.owner = value; }
+            set { this.SetOwner(value); }
         }
 
         public DocumentBase Next
         {
             get { return this.owner; }
-            set { this.owner = value; }
+            set { this.SetOwner(value); }
         }
 
         /// <summary>
         /// Puts value in field as a child of this part: the part that stood there before is
         /// released (its owner cleared when it is this part) and value is owned by this part.
+        /// When value is this part or one of its owners, nothing changes and an ArgumentException is thrown.
         /// </summary>
         protected void d<T>(ref T field, T value)
         {
@@ -49,17 +54,48 @@
             {
                 return;
             }
+            // First, so that a refused child leaves the field and the previous part as they are.
+            DocumentBase child = value as DocumentBase;
+            if (child != null)
+            {
+                child.SetOwner(this);
+            }
             DocumentBase previous = field as DocumentBase;
             if (previous != null && ReferenceEquals(previous.owner, this))
             {
                 previous.owner = null;
             }
             field = value;
-            DocumentBase child = value as DocumentBase;
-            if (child != null)
+        }
+
+        /// <summary>Makes value the owner, unless the owner links would then form a loop.</summary>
+        private void SetOwner(DocumentBase value)
+        {
+            for (DocumentBase part = value; part != null; part = part.owner)
             {
-                child.owner = this;
+                if (ReferenceEquals(part, this))
+                {
+                    throw new ArgumentException(this.DescribeLoop(value), nameof(value));
+                }
             }
+            this.owner = value;
+        }
+
+        /// <summary>The message for an owner that is this part or already belongs to it.</summary>
+        private string DescribeLoop(DocumentBase value)
+        {
+            string name = this.GetType().Name;
+            if (ReferenceEquals(value, this))
+            {
+                return name + " cannot be its own owner.";
+            }
+            string ownerName = value.GetType().Name;
+            string chain = ownerName;
+            for (DocumentBase part = value; !ReferenceEquals(part, this); part = part.owner)
+            {
+                chain += " > " + part.owner.GetType().Name;
+            }
+            return name + " cannot be owned by " + ownerName + ", which already belongs to it: " + chain + ".";
         }
     }
 
